Converting an assistant calculation into a Genie calculation goes wrong on some awkward input. A calculation that was never entered throws instead of giving an empty result. So do a null column list, or a null entry in it. Two columns with the same assistant name put both IDs side by side. A column with an empty name gets its ID inserted between neighbouring delimiters. Tabs and line breaks are not treated as separators, so a name next to them is never matched. Each of these cases should produce a sensible calculation, so that a converted report never carries a corrupted formula.

GetGenieCalculationFromAssistantCalculation walks the assistant's calculation text one character at a time. It builds up a token until it meets a delimiter or reaches the last index. Then it looks the token up against the AssistantName of every ConversionAssistantGenieColumn and writes either the matching GenieColumnID or the token itself. The delimiter is copied after it. frmGenieCalculator returns this result directly from a property getter, so whatever the method does with odd input ends up in the calculation the converter writes.

Several inputs break it today. The first line of real work is the loop bound, assistantCalc.Length. If the calculator's Calculation has never been set, it is probably null, and the getter throws a NullReferenceException instead of yielding an empty calculation. The same happens if genieColumns is null: the foreach over it throws as soon as any token is looked up. A null element inside the array fails on genieColumn.AssistantName.

Two problems are quieter, because they produce wrong text rather than an exception. The existing comment admits the first one. The foreach has no break, so two columns sharing an AssistantName both append their IDs. With columns A→C1 and A→C2, "A*2" becomes "C1C2*2", which is not a valid formula.

The second quiet problem concerns the empty token. Whenever two delimiters sit next to each other, as in "A + B", the token at the second delimiter is the empty string. That empty string is still compared against every AssistantName. If a column has an empty name, which is easy for an unnamed column, its ID is spliced in. Suppose the columns are one named "" with ID "X" and one named A with ID C1. For "A + B", the space at index 1 closes "A", giving "C1 ". The "+" at index 2 closes "" and matches, giving "C1 X+". The space at index 3 closes "" again, giving "C1 X+X ". Finally "B" at the last index is kept, and the result is "C1 X+X B". The intended output is "C1 + B".

Whitespace is also too narrow. Only the literal " " counts as a separator. A calculation typed in a multi-line box or pasted with tabs keeps "\t", "\r" or "\n" inside its tokens. So "A\tB" is one token that matches nothing and passes through unconverted, even though A is a known column.

The three conditions in the loop each spell out the delimiter set character by character with ToString() comparisons. The first asks whether the character is a delimiter or at the last index. The second asks whether a non-delimiter is at the last index. The third asks whether the character is a delimiter. Widening the set to all whitespace in three copies would be error-prone. So I want one private static helper, taking a char, that answers "is this a calculation delimiter". It will use char.IsWhiteSpace plus direct comparisons against '(', ')', '+', '-', '/', '*' and '.'. Inside the loop I compute the answer once per character into a local and use it in all three places. The first condition becomes the local or the last index. The second becomes its negation together with the last index. The third becomes the local alone. For every character that was a delimiter before, the helper still says so, because a space is whitespace. The only new delimiters are the other whitespace characters. So inputs with no whitespace other than spaces split exactly as they do now.

For the null calculation I return the empty toReturn straight away. That matches what an empty string already produces, and the doc comment already promises "" for empty input. For a null genieColumns I would rather not bail out early, because the text still has to be copied through. Replacing the array with an empty one keeps the rest of the loop unchanged: every token then falls through to the foundIt == false branch and is kept as written. Null elements are skipped inside the foreach by checking genieColumn != null before reading AssistantName.

For duplicates I add a break after the first match, so the first column in array order wins. I considered two alternatives. Throwing would make the frmGenieCalculator getter fail on data the user cannot easily fix from that dialog. Appending nothing would silently drop a reference. Taking the first match keeps the formula well formed and predictable. With the A→C1 and A→C2 pair, "A*2" now gives "C1*2". The comment above the foreach currently says there is no break and that IDs end up side by side. It becomes false, so I rewrite it to describe the first-match rule and the skipped nulls.

For the empty-token case, the cleanest place is the same condition in the foreach. A lookup happens only when temp has at least one character. An empty temp still reaches the foundIt == false branch, which appends an empty string, so the output only gains the delimiter, exactly as when no column is named "". The "A + B" example with an empty-named column therefore yields "C1 + B" after the change. Matching of non-empty names is untouched.

The doc comment on the method describes the delimiters, the "A+B" walk-through, the empty-input rule and the "1.5" note. The walk-through and the decimal note stay accurate, because "+" and "." are still delimiters and a decimal literal still splits into "1", "." and "5", which copies back unchanged. I update the delimiter list to say whitespace, including tabs and line breaks. I also state that only the first matching column's ID is used, and that null input returns "" while null columns or a null array match nothing.

One more subtlety is the last-index handling. Today a final non-delimiter is added to temp inside the second condition, and a final delimiter is appended by the third condition. With the local in place, a final tab is now a delimiter. It is therefore appended after the pending token rather than glued onto it. "A\t" with A→C1 gives "C1\t", where before it gave "A\t" unmatched. A final letter is still added to the token before lookup, so "C1+B" for "A+B" is unchanged.

Nothing outside this method needs to change. The signature, its internal visibility and the return type stay. frmGenieCalculator keeps calling it with this.Calculation and _columns and gets a string back as before. For every input that worked, meaning non-null text, a non-null array without null entries, unique non-empty names and only spaces as whitespace, the output is character for character the same. The new helper is private, so no other class can come to depend on it.

A test should pin down each case. A null calculation returns "". A null column array with "A+B" returns "A+B". An array holding a null and A→C1 turns "A+B" into "C1+B". Two columns named A give "C1*2" for "A*2". An empty-named column leaves "A + B" as "C1 + B". "A\tB" with A→C1 becomes "C1\tB". It should also keep the existing examples, "A+B" to "C1+B" and "1.5" unchanged, so the refactored delimiter check is shown not to have shifted anything.

@@ -25,63 +25,55 @@
         #region Internal Methods
         
         /// <summary>
-        /// Splits the text at space, parentheses, + - / * and "." and looks each piece up by
-        /// AssistantName, appending GenieColumnID on a match and the piece itself otherwise, with
-        /// the delimiter copied after it. For "A+B" with only A mapped to C1: at "+" the token "A"
-        /// becomes "C1" and "+" is appended; at the last index "B" is added to the empty token and
-        /// kept, giving "C1+B". An empty input returns "". Since "." splits too, "1.5" is handled
-        /// as "1", "." and "5".
+        /// Splits the text at white space (spaces, tabs and line breaks), parentheses, + - / * and
+        /// "." and looks each non-empty piece up by AssistantName, appending the GenieColumnID of
+        /// the first matching column and the piece itself otherwise, with the delimiter copied
+        /// after it. For "A+B" with only A mapped to C1: at "+" the token "A" becomes "C1" and "+"
+        /// is appended; at the last index "B" is added to the empty token and kept, giving "C1+B".
+        /// An empty or null input returns "", and null columns, or a null array, match nothing.
+        /// Since "." splits too, "1.5" is handled as "1", "." and "5".
         /// </summary>
         internal static string GetGenieCalculationFromAssistantCalculation(string assistantCalc, Sage.FRxConversionAssistant.SupportingObjects.ConversionAssistantGenieColumn[] genieColumns) {
             string toReturn = "";
             string tokenAnalysis = "";
+            // A calculation that was never entered comes through as null and converts to nothing.
+            if ((assistantCalc == null)) {
+                return toReturn;
+            }
+            // With no columns to look up, every piece is kept as written.
+            if ((genieColumns == null)) {
+                genieColumns = new ConversionAssistantGenieColumn[0];
+            }
             for (int i = 0; (i < assistantCalc.Length); i = (i + 1)) {
                 string temp;
                 bool foundIt;
-                if (((assistantCalc[i].ToString() == " ") 
-                            || (assistantCalc[i].ToString() == "(") 
-                            || (assistantCalc[i].ToString() == ")") 
-                            || (assistantCalc[i].ToString() == "+") 
-                            || (assistantCalc[i].ToString() == "-") 
-                            || (assistantCalc[i].ToString() == "/") 
-                            || (assistantCalc[i].ToString() == "*") 
-                            || (assistantCalc[i].ToString() == ".") 
-                            || (i == (assistantCalc.Length - 1)))) {
+                bool isDelimiter = IsCalculationDelimiter(assistantCalc[i]);
+                if ((isDelimiter || (i == (assistantCalc.Length - 1)))) {
                     temp = tokenAnalysis;
                     // At the last index a non-delimiter character has not yet been added to the
                     // token, so it is added here; a trailing delimiter is instead appended after
                     // the token below.
-                    if (((assistantCalc[i].ToString() != " ") 
-                                    && (assistantCalc[i].ToString() != "(") 
-                                    && (assistantCalc[i].ToString() != ")") 
-                                    && (assistantCalc[i].ToString() != "+") 
-                                    && (assistantCalc[i].ToString() != "-") 
-                                    && (assistantCalc[i].ToString() != "/") 
-                                    && (assistantCalc[i].ToString() != "*") 
-                                    && (assistantCalc[i].ToString() != ".") 
-                                    && (i == (assistantCalc.Length - 1)))) {
+                    if (((isDelimiter == false) && (i == (assistantCalc.Length - 1)))) {
                         temp = (temp + assistantCalc[i].ToString());
                     }
                     foundIt = false;
-                    // There is no break, so every column with a matching AssistantName appends its
-                    // ID, and two matches put both IDs side by side.
-                    foreach (ConversionAssistantGenieColumn genieColumn in genieColumns) {
-                        if ((genieColumn.AssistantName == temp)) {
-                            foundIt = true;
-                            toReturn = (toReturn + genieColumn.GenieColumnID);
+                    // Only the first column with a matching AssistantName appends its ID, so two
+                    // columns sharing a name cannot run their IDs together. Null columns are
+                    // skipped, and the empty token between two adjacent delimiters is never looked
+                    // up, so a column with an empty name is not spliced in there.
+                    if ((temp.Length > 0)) {
+                        foreach (ConversionAssistantGenieColumn genieColumn in genieColumns) {
+                            if (((genieColumn != null) && (genieColumn.AssistantName == temp))) {
+                                foundIt = true;
+                                toReturn = (toReturn + genieColumn.GenieColumnID);
+                                break;
+                            }
                         }
                     }
                     if ((foundIt == false)) {
                         toReturn = (toReturn + temp);
                     }
-                    if (((assistantCalc[i].ToString() == " ") 
-                                    || (assistantCalc[i].ToString() == "(") 
-                                    || (assistantCalc[i].ToString() == ")") 
-                                    || (assistantCalc[i].ToString() == "+") 
-                                    || (assistantCalc[i].ToString() == "-") 
-                                    || (assistantCalc[i].ToString() == "/") 
-                                    || (assistantCalc[i].ToString() == "*") 
-                                    || (assistantCalc[i].ToString() == "."))) {
+                    if (isDelimiter) {
                         toReturn = (toReturn + assistantCalc[i].ToString());
                     }
                     tokenAnalysis = "";
@@ -90,6 +82,21 @@
                 tokenAnalysis = (tokenAnalysis + assistantCalc[i].ToString());
             }
             return toReturn;
+        }
+        
+        /// <summary>
+        /// Tells whether the character ends a piece of a calculation: any white space character
+        /// (space, tab or line break), a parenthesis, one of + - / * or ".".
+        /// </summary>
+        private static bool IsCalculationDelimiter(char c) {
+            return (char.IsWhiteSpace(c) 
+                        || (c == '(') 
+                        || (c == ')') 
+                        || (c == '+') 
+                        || (c == '-') 
+                        || (c == '/') 
+                        || (c == '*') 
+                        || (c == '.'));
         }
         
         /// <summary>
